The ad button in the speedup confirmation is tied to one advert. Whichever watcher a caller passes, the button carries the squad label and starts the squad reward ad, so no other kind of speedup can sensibly use it. The buy confirmation cannot show an ad at all, even when the player is short of currency and an ad would help most.

Let a caller attach its own ad, with its own label and start action, to a speedup request. Offer it in the ordinary confirmation and in the not-enough-currency prompt whenever it is available. Existing callers must see no difference.

The ad button in Show is only half configurable. The caller passes an AdWatcher, and the dialog asks it whether an ad is available, but the label is always the localized "ad_squad_speedup" and the click always runs SquadsSpeedupRewardAdWrapper.StartWatch. The comment beside it says as much: the watcher only decides whether the button appears. If a chest or workshop dialog passed its own watcher today, the player would read a squad label and get the squad ad.

ConfirmBuy has a second gap. When resources are sufficient it calls Show with null for the watcher, so the ad button can never appear on that path. When they are not, it opens a prompt whose ok button leads to the market, and nothing there offers an ad either. A player who lacks the currency is the one with most reason to watch an ad, so this is where the missing option matters most.

An offer needs three things that belong together: the watcher that knows about availability, the text key for the label, and the callback that starts the ad. I want them in one small value type, SpeedupAdOffer, because a watcher without its label and start action is how the present mismatch comes about. Its IsAvailable property keeps the same two-part condition that Show uses now, a non-null watcher that reports itself available.

The next question is how the offer reaches the dialogs. I could add more optional arguments to Show and ConfirmBuy, but SpeedupDialogParameters already carries the cost, the callback and the optional extra button, and both methods receive it. Putting the offer there means ConfirmBuy can pass the same parameters on to Show and the offer goes with them. A second Show overload taking a nullable offer would also risk making a literal null in the third position ambiguous, and ConfirmBuy passes exactly that.

Within the parameters I prefer a WithAdOffer method to another optional argument on every public constructor. There are several of those, differing only in how the strings are built, and repeating one more argument across all of them adds noise without adding meaning. WithAdOffer returns a new value and leaves the one it is called on unchanged, which suits a struct whose fields are readonly. A caller builds its parameters as it does today and chains one call if it has an ad.

The copy goes through a private constructor that chains to the existing private one for the cost, callback and button, then takes over DialogueStrings as they stand. That matters because the texts may already have the real cost formatted into them, and rebuilding them would need the original keys. The existing private constructor must also assign the new field, since a struct constructor has to set every field, so it sets AdOffer to null. Every construction path in use today therefore ends up without an offer.

The adWatcher argument on Show has to keep its meaning. When the parameters carry no offer and a watcher is passed, Show builds the squad offer from that watcher, with the same key and the same StartWatch call. When the parameters do carry an offer, it replaces the squad one entirely, even if its ad is unavailable at that moment. Falling back to the squad ad there would bring back the very mismatch I am removing, because the caller has explicitly said which ad belongs to this speedup.

Take a call to Show with a watcher whose IsAvailable returns true and parameters without an offer. Today InitAdButton receives the localized "ad_squad_speedup" and a click starts the squad wrapper. Under the new code the squad offer is built, found available, and InitAdButton receives the same label and a click that runs the same StartWatch. With a null watcher neither version adds a button, and with a watcher that returns false neither does.

Now take ConfirmBuy with a cost of 50 real while the player has 20, assuming IsResourcesEnough then returns false, and parameters carrying an offer with the key "ad_chest_speedup" and an available watcher. Today such an offer cannot be expressed, and the prompt has only its market button with the "enter_shop_button" text. With the change the same prompt also gets an ad button labelled from "ad_chest_speedup", and a click runs the caller's start action. If the player had 80 instead, the call would go through Show and the same button would appear in the ordinary confirmation.

Both dialogs should apply the same rule, so the button setup goes into one private helper, InitAdOffer, which returns early when there is no offer or it is unavailable. It passes a lambda that calls StartCallback rather than the delegate itself, matching how InitAdButton is called today. In the prompt the helper runs inside the existing null check on the dialog, so a null from ShowDialog is still handed back as before.

Some behaviour stays deliberately untouched. The header comment says Show runs the callback at once when nothing is owed, and an offer changes nothing there: no dialog opens, so there is no ad to show. The prompt does not inherit the squad default either, because ConfirmBuy takes no watcher, so only a caller that attaches an offer sees anything new. Callers such as ChestInfoDialog and RareSkillController that go through ConfirmBuy keep the dialogs they have now.

One thing needs checking in the running game. In Show the ad button is set up on a dialog that confirms a payment, while the prompt is a SimpleDialog initialised only with InitOkDialog and its ok callback. InitAdButton probably does not depend on anything else, but the layout with both buttons should be looked at, as should whether the prompt closes once the ad starts. The header comment also has to mention the offer, since it lists what the parameters bundle and what ConfirmBuy shows.

Tests should pin down the compatibility rule first: parameters without an offer plus an available watcher give the squad label and the squad start action. Then an attached offer should win over a passed watcher, an unavailable one should leave the button out without falling back, and both branches of ConfirmBuy should show an available one. A last check on WithAdOffer should confirm that title, text, cost, callback and extra button carry over, and that the source value still has no offer.

@@ -1,11 +1,12 @@
 /*
  * Opens the simple dialog that confirms a speedup paid in the "real" resource.
- * SpeedupDialogParameters bundles the localized title and text, the cost, the callback and an
- * optional extra button. Its constructors differ only in how the strings are built, and several of
- * them format the real cost into the text. Show skips the dialog and runs the callback at once
- * when nothing is owed; otherwise it wires up the cost check, the ok callback, the optional button
- * and the ad button. ConfirmBuy checks the player's resources first and, if they fall short, shows
- * a shop prompt instead.
+ * SpeedupDialogParameters bundles the localized title and text, the cost, the callback, an
+ * optional extra button and an optional ad offer. Its public constructors differ only in how the
+ * strings are built, and several of them format the real cost into the text. Show skips the dialog
+ * and runs the callback at once when nothing is owed; otherwise it wires up the cost check, the ok
+ * callback, the optional button and the ad button. ConfirmBuy checks the player's resources first
+ * and, if they fall short, shows a shop prompt instead, which also carries the ad offer if there
+ * is one available.
  */
 using Rambo.Ads;
 using Rambo.Gui.Data;
@@ -18,12 +19,33 @@
 
 namespace Rambo.Gui.Controllers
 {
+    /// <summary>
+    /// An ad that a speedup dialog offers next to its ok button. The watcher decides whether the
+    /// button appears, the text key labels it and the callback starts the ad.
+    /// </summary>
+    public struct SpeedupAdOffer
+    {
+        public readonly AdWatcher Watcher;
+        public readonly string TextKey;
+        public readonly System.Action StartCallback;
+
+        public SpeedupAdOffer(AdWatcher watcher, string textKey, System.Action startCallback)
+        {
+            Watcher = watcher;
+            TextKey = textKey;
+            StartCallback = startCallback;
+        }
+
+        public bool IsAvailable => Watcher != null && Watcher.IsAvailable();
+    }
+
     public struct SpeedupDialogParameters
     {
         public readonly DialogLocalizedStrings DialogueStrings;
         public readonly PlayerResources Cost;
         public readonly System.Action SpeedupCallback;
         public readonly ButtonEntry? ButtonEntry;
+        public readonly SpeedupAdOffer? AdOffer;
 
         private SpeedupDialogParameters(PlayerResources cost, System.Action speedupCallback, 
             ButtonEntry? buttonEntry)
@@ -34,6 +56,16 @@
             Cost = cost;
             SpeedupCallback = speedupCallback;
             ButtonEntry = buttonEntry;
+            // Only WithAdOffer attaches an offer.
+            AdOffer = null;
+        }
+
+        private SpeedupDialogParameters(SpeedupDialogParameters source, SpeedupAdOffer adOffer)
+            : this(source.Cost, source.SpeedupCallback, source.ButtonEntry)
+        {
+            // The strings are already localized and formatted, so they are taken over as they are.
+            DialogueStrings = source.DialogueStrings;
+            AdOffer = adOffer;
         }
 
         public SpeedupDialogParameters(LocalizedString title, LocalizedString text, PlayerResources cost, 
@@ -72,6 +104,15 @@
         /// Only the "real" resource counts here; other resources in Cost do not affect RealCost.
         /// </summary>
         public int RealCost => Cost.GetResource("real");
+
+        /// <summary>
+        /// Returns the same parameters with an ad offer attached; this value is left unchanged.
+        /// The offer is used by both Show and ConfirmBuy.
+        /// </summary>
+        public SpeedupDialogParameters WithAdOffer(SpeedupAdOffer adOffer)
+        {
+            return new SpeedupDialogParameters(this, adOffer);
+        }
     }
 
     public static class SpeedupDialog
@@ -100,22 +141,42 @@
             if (parameters.ButtonEntry != null)
                 simpleDialog.InitOptionalButton(parameters.ButtonEntry.Value);
 
-			if (adWatcher != null && adWatcher.IsAvailable())
+			// An offer in the parameters replaces the squad one, even while its ad is unavailable.
+			SpeedupAdOffer? adOffer = parameters.AdOffer;
+			if (adOffer == null && adWatcher != null)
 			{
-				// The ad button starts the squad speedup reward ad wrapper; the passed watcher
+				// The default offer starts the squad speedup reward ad wrapper; the passed watcher
 				// only decides whether the button appears.
-				simpleDialog.InitAdButton("ad_squad_speedup".Localize(), () =>
+				adOffer = new SpeedupAdOffer(adWatcher, "ad_squad_speedup", () =>
 				{
 					SquadsSpeedupRewardAdWrapper.StartWatch();
 				});
 			}
 
+			InitAdOffer(simpleDialog, adOffer);
+
             return simpleDialog;
         }
 
+        /// <summary>
+        /// Adds the ad button to the dialog, or does nothing when there is no available offer.
+        /// </summary>
+        private static void InitAdOffer(SimpleDialog dialog, SpeedupAdOffer? adOffer)
+        {
+            if (adOffer == null || !adOffer.Value.IsAvailable)
+                return;
+
+            SpeedupAdOffer offer = adOffer.Value;
+            dialog.InitAdButton(offer.TextKey.Localize(), () =>
+            {
+                offer.StartCallback();
+            });
+        }
+
         public static SimpleDialog ConfirmBuy(IDataCenter dataCenter, SharedLogic.ISharedLogic logic, IGuiManager guiManager, SpeedupDialogParameters parameters)
         {
             var isEnough = dataCenter.PlayerModel.IsResourcesEnough(parameters.Cost);
+            // No watcher is passed on; an ad offer, if any, travels inside the parameters.
             if (isEnough)
                 return Show(guiManager, parameters, null);
 
@@ -136,6 +197,9 @@
 
                     guiManager.TryGetOrCreate<ScreenPlayerMarket>(DisplayMode.Screen).InitWithCheapestPremium();
                 };
+
+                // A player who cannot pay may still watch the ad attached to this speedup.
+                InitAdOffer(simpleDialog, parameters.AdOffer);
             }
 
 
